A hotel room whose stay has already run out when its end time arrives stays occupied. Its time value goes negative, the per-second update then ignores the room, and the hero remains until something happens to read the end time; the caller waiting for the stay to finish is never told. Such a room should be released on the next update, with the usual notification, just like a stay that counts down to zero normally. The timer label should never be given a negative time. Stays that still have time left must count down exactly as they do now.

The setter of GeneralHotelEndTime has two cases. Zero or less goes to ClearData, and anything positive is treated as a running stay: NowTime becomes the end time minus ServerCurTime, and NowRoomType ends up as 2. Positive only means that an end time exists, not that it still lies ahead. An end time already behind the server clock therefore gives an occupied room with a negative NowTime.

UpdateTime is what should finish that stay, but its condition demands NowTime >= 0 as well as room type 2. A negative value fails the first half on every call, and nothing inside the method can raise it again. The slot stays at type 2, and Callback never runs. The getter does calculate afresh and calls ClearData when the result is zero or less, so a read eventually frees the room, but that path has no callback to run. The hotel panel does read GeneralHotelEndTime into a local, so whether a player notices the stuck room probably depends on when the panel is opened or redrawn.

Take an end time 50 seconds behind the server clock. Under the present lines the setter stores -50 and marks the room type 2; the next UpdateTime sees -50 >= 0 is false and does nothing, and so does every later one. With the remaining time held at a floor of zero, the setter stores 0 with the same room type, the next UpdateTime enters its body, leaves NowTime at 0, and reaches the clearing step and the callback.

The zero case needs care too. If the end time equals the server time, NowTime is 0 today, the condition passes, and the decrement makes it -1 before the TimeSpan for the label is built. The room is cleared, but the label is handed a negative second first. Once expired stays are floored at zero they would all take this route, so the floor alone would spread a small display fault. The decrement must happen only while NowTime is above zero. After that, the condition on a non-negative NowTime has nothing left to exclude, and room type 2 is sufficient.

The obvious alternative is to call ClearData straight from the setter when the stay has expired. I decide against it because the setter has no callback, so the interested caller would still not be told. HeroDataManager also goes on filling in other properties such as GeneralTaskNum on a freshly built slot, so clearing in the middle of that sequence would probably leave a half-populated empty room. Letting the next update end the stay keeps a single path that both clears and notifies.

The subtraction is written out identically in the getter and the setter, and the floor has to hold in both, since both write NowTime. I put the calculation in one private method and let both accessors use it. The getter's outward behaviour is unchanged: a negative difference used to satisfy NowTime <= 0, and zero satisfies it equally, so it still calls ClearData and returns 0. The explanation of how the stored seconds are converted belongs with the calculation, and the comments on NowTime and UpdateTime need to state the new rule.

Running stays must not shift. For an end time 600 seconds ahead, the setter stores 600 and the first UpdateTime brings it to 599, both now and afterwards. A value of 1 still drops to 0 and finishes in that same call. The callback still fires once per stay, because ClearData sets type 1 and later calls then fail the room type check.

A test should fix the server time and set an end time 50 seconds earlier, then call UpdateTime twice and expect the room to be released with exactly one callback. It should repeat this for an end time equal to the server time and check that the label never receives a negative part. A third case with 600 seconds left should pin the step to 599 with no callback, and a read of GeneralHotelEndTime on an expired stay should still return 0.

@@ -30,7 +30,8 @@
     public UILabel TimeLabel;
     /// <summary>
     /// Remaining seconds of the current stay. It is refreshed whenever GeneralHotelEndTime is read
-    /// or set, and UpdateTime decrements it.
+    /// or set, and UpdateTime decrements it. It never goes below zero: a stay that has already run
+    /// out holds 0 until the slot is cleared.
     /// </summary>
     private int NowTime;
 
@@ -132,13 +133,8 @@
     {
         get
         {
-            // The stored value counts seconds from CGameTimer.ORIGINTIME. It is converted to local
-            // time and back to seconds, and server time is subtracted; for example, an end 600
-            // seconds past the server's current time gives 600. Once the stay has run out, reading
-            // this property clears the slot.
-            double a = CGameTimer.instance.DateTimeToSeconds(CGameTimer.ORIGINTIME.AddSeconds(this.generalHotelEndTime).ToLocalTime());
-            double b = CGameTimer.instance.ServerCurTime;
-            this.NowTime = (int)(a - b);
+            // Once the stay has run out, reading this property clears the slot.
+            this.NowTime = this.GetRemainTime();
             if (this.NowTime <= 0)
             {
                 this.ClearData();
@@ -155,9 +151,9 @@
             }
             else
             {
-                double a = CGameTimer.instance.DateTimeToSeconds(CGameTimer.ORIGINTIME.AddSeconds(this.generalHotelEndTime).ToLocalTime());
-                double b = CGameTimer.instance.ServerCurTime;
-                this.NowTime = (int)(a - b);
+                // An end time that has already passed gives 0. The room still becomes type 2, so
+                // that the next UpdateTime clears it and runs the callback.
+                this.NowTime = this.GetRemainTime();
                 // Quality comes from the hero data for the current generalID, so GeneralID must be
                 // set before the end time. If the hero is not found, the previous quality and room
                 // name stay.
@@ -344,16 +340,32 @@
         return result;
     }
     /// <summary>
-    /// While the room is type 2 and NowTime is not negative, each call counts down one second and
-    /// writes the remainder to TimeLabel as hh:mm:ss; for example, 3725 shows 01:02:05. At zero the
-    /// slot is cleared and Callback runs. ClearData sets type 1, so later calls do nothing and the
-    /// callback fires once per stay.
+    /// Seconds left until the stored end time, or 0 once it has passed. The stored value counts
+    /// seconds from CGameTimer.ORIGINTIME. It is converted to local time and back to seconds, and
+    /// server time is subtracted; for example, an end 600 seconds past the server's current time
+    /// gives 600, and an end 50 seconds before it gives 0.
+    /// </summary>
+    private int GetRemainTime()
+    {
+        double a = CGameTimer.instance.DateTimeToSeconds(CGameTimer.ORIGINTIME.AddSeconds(this.generalHotelEndTime).ToLocalTime());
+        double b = CGameTimer.instance.ServerCurTime;
+        int remainTime = (int)(a - b);
+        return (remainTime > 0) ? remainTime : 0;
+    }
+    /// <summary>
+    /// While the room is type 2, each call counts down one second, stopping at zero, and writes the
+    /// remainder to TimeLabel as hh:mm:ss; for example, 3725 shows 01:02:05. At zero the slot is
+    /// cleared and Callback runs, also when the stay had already run out before the first call.
+    /// ClearData sets type 1, so later calls do nothing and the callback fires once per stay.
     /// </summary>
     public void UpdateTime(Action Callback)
     {
-        if (this.NowTime >= 0 && this.NowRoomType == 2)
-        {
-            this.NowTime--;
+        if (this.NowRoomType == 2)
+        {
+            if (this.NowTime > 0)
+            {
+                this.NowTime--;
+            }
             if (this.TimeLabel != null)
             {
                 TimeSpan timeSpan = new TimeSpan(0, 0, this.NowTime);
